When the sensor shown by a SystemCapacityBubble reports a new Bandwidth, the bubble jumps to its new width in a single step, so it is hard to see which sensor grew or shrank. Views should be able to set a ResizeDuration on the bubble so that a Bandwidth change plays out as a smooth resize over that time. Switching to another sensor or changing UnitSize should still resize at once, even in the middle of a transition. Desktop users who have turned animations off should not get them. Bubbles that leave ResizeDuration unset must behave as they do today.

RecalculateWidth has one behaviour at present: it multiplies UnitSize by the model's Bandwidth, or by 1 when there is no TrignoRfSensorModel, and assigns the result to Width. The UnitSize callback, the data context handler and OnDataContextBandwidthChanged all call it the same way, so it has no idea why it runs. With UnitSize 25 and Bandwidth going from 1 to 3, Width goes from 25 to 75 in one assignment, and whatever sits beside the bubble probably shifts in the same layout pass.

The three causes do not mean the same thing to the person watching. A Bandwidth change is something that happens to the sensor on display, and motion helps the eye follow it. A data context change means that the bubble now stands for another sensor, and sliding from the old sensor's width to the new one would suggest a link that does not exist. A UnitSize change is a change of scale, probably driven by layout, and a bubble that lags behind it would look wrong. So the reason has to reach RecalculateWidth, and a bool parameter passed by each of the three callers is the smallest way to carry it.

The length of the transition belongs to the view that hosts the bubble, so I expose it as a dependency property beside UnitSize, typed as Duration so that XAML can write it as a time. The default is zero, and zero means the single assignment used now. A storyboard in XAML is the obvious alternative, but the target width is computed here from UnitSize and Bandwidth, and a storyboard would need that number handed to it anyway. Keeping both the calculation and the motion in code keeps one place in charge of Width.

Duration can also be Automatic or Forever, and neither carries a time span. Forever would leave the bubble stuck near its starting width, and Automatic leaves the length to the framework. I reject both with a validation callback when the property is registered, which also makes it safe to read ResizeDuration.TimeSpan later without another check. A bad value then fails where it is set, not at some later Bandwidth change.

The main trap is WPF value precedence. An active animation on Width outranks the local value, and an animation with the default fill behaviour keeps holding its final value after it ends. If I left it that way, the plain assignment to Width would appear to do nothing after the first transition, and the next change of UnitSize would be ignored. So I assign the target to Width first, which becomes the base value, and run the animation with FillBehavior.Stop. When it finishes, the property falls back to the base value, which is already the target.

The immediate path needs care as well, because a transition may still be running when the sensor is swapped. Before assigning, it clears the animation by calling BeginAnimation with null. I do that only if this class has started one, and record that in a bool field. Clearing unconditionally would also wipe an animation that something else had put on Width, and a bubble that never sets ResizeDuration should not see any difference. The field can stay true after a transition has finished by itself, which costs only one harmless clear later.

Take ResizeDuration of 0.2 seconds, UnitSize 25 and Bandwidth 1 going to 3. The present lines show 75 straight away. The new lines set the base to 75 and show 25 at the start, 50 halfway through and 75 at the end, since DoubleAnimation is linear without an easing function. If the data context switches at the halfway point to a sensor with Bandwidth 1, the animation is cleared and the bubble is 25 wide at once.

A second Bandwidth change during a transition should continue from what is on screen. Reading Width while an animation is active returns the animated value, so I read it before assigning the new base. In the example above, if Bandwidth becomes 4 at the halfway point, the next transition runs from 50 to 100 over a fresh 0.2 seconds, with no jump back to 25 or ahead to 75. The order of those two statements matters.

The model may also raise a Bandwidth notification without the value having changed. Restarting then would stretch the transition each time and make it stutter. GetAnimationBaseValue tells me where the bubble is already heading, so if that equals the target, the animated path returns and leaves everything alone. The immediate path must not take the same shortcut, because there an equal base value may still be hidden under a running animation that has to be cleared.

There are cases where motion is pointless or impossible. If the bubble is not visible, nobody sees it, so it resizes directly. If SystemParameters.ClientAreaAnimation is false, the user has asked the desktop not to animate, and I respect that. DoubleAnimation cannot start from or go to NaN, and Width is NaN until something assigns it, so both ends are checked. A UnitSize that Width refuses, such as a negative one, still throws from the assignment as it does now, because the assignment comes before the animation starts.

For callers, the only visible difference is the extra property. RecalculateWidth is private, so its new parameter concerns only the calls in this class. There is also a TrignoLink bubble with the same class name and its own RecalculateWidth and handlers; it does not get the feature, and whether it should is a separate decision. The summary comment at the top of the file should mention the new behaviour, because it describes when the width is recomputed.

A test needs an STA thread and a shown window, since visibility is part of the condition. With the default duration it should pin Width at 75 directly after Bandwidth goes from 1 to 3 at UnitSize 25. With a duration set and desktop animations on, it should check that the base value is 75 immediately and that Width settles there. It should also swap the data context and change UnitSize in mid-transition and expect the exact new width at once, and confirm that Duration.Forever is refused.

@@ -4,12 +4,15 @@
  * _bubbleButton receives the selection command and _bubbleOnMouseOverAction receives the highlight
  * command. Width is recomputed when UnitSize changes, when the data context changes, and when the
  * current model reports a Bandwidth change. That last case uses a weak subscription, which moves
- * from the old model to the new one whenever the data context changes.
+ * from the old model to the new one whenever the data context changes. A Bandwidth change is
+ * animated when ResizeDuration is above zero; the other two causes always resize at once.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using TrignoControlUtility_API.Model.TrignoRf;
 
 namespace TrignoControlUtility_API.View.TrignoRf.UserControls
@@ -43,6 +46,17 @@
             new PropertyMetadata(25.0d, OnUnitSizePropertyChanged));
 
         /// <summary>
+        /// Time the bubble takes to reach its new width after the current sensor's Bandwidth
+        /// changes. It defaults to zero, which resizes in a single step.
+        /// </summary>
+        public static readonly DependencyProperty ResizeDurationProperty = DependencyProperty.Register(
+            "ResizeDuration",
+            typeof(Duration),
+            typeof(SystemCapacityBubble),
+            new PropertyMetadata(new Duration(TimeSpan.Zero)),
+            IsResizeDurationValid);
+
+        /// <summary>
         /// The command is assigned directly rather than bound, so the button follows each later
         /// change of this property only through this callback.
         /// </summary>
@@ -66,12 +80,22 @@
         }
         private static void OnUnitSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SystemCapacityBubble).RecalculateWidth();
+            (d as SystemCapacityBubble).RecalculateWidth(animate: false);
         }
         public double UnitSize
         {
             get { return (double)GetValue(UnitSizeProperty); }
             set { SetValue(UnitSizeProperty, value); }
+        }
+        private static bool IsResizeDurationValid(object value)
+        {
+            // Automatic and Forever carry no time span, so neither says when the resize ends.
+            return ((Duration)value).HasTimeSpan;
+        }
+        public Duration ResizeDuration
+        {
+            get { return (Duration)GetValue(ResizeDurationProperty); }
+            set { SetValue(ResizeDurationProperty, value); }
         }
 
         #endregion Dependency Properties
@@ -79,11 +103,55 @@
         {
             InitializeComponent();
         }
-        private void RecalculateWidth()
+
+        // True once AnimateWidth has put an animation on Width that was not cleared since.
+        private bool _widthAnimationApplied;
+
+        private void RecalculateWidth(bool animate)
         {
             // Without a TrignoRfSensorModel context the bubble is one unit wide; for example,
             // UnitSize 25 with Bandwidth 3 gives a width of 75.
-            this.Width = UnitSize * ((this.DataContext as TrignoRfSensorModel)?.Bandwidth ?? 1);
+            double targetWidth = UnitSize * ((this.DataContext as TrignoRfSensorModel)?.Bandwidth ?? 1);
+
+            if (animate && CanAnimateWidth(targetWidth))
+            {
+                AnimateWidth(targetWidth);
+                return;
+            }
+
+            if (_widthAnimationApplied)
+            {
+                // A running animation outranks the local value and would hide the new width.
+                BeginAnimation(WidthProperty, null);
+                _widthAnimationApplied = false;
+            }
+            this.Width = targetWidth;
+        }
+
+        private bool CanAnimateWidth(double targetWidth)
+        {
+            // Width is NaN until it is first assigned, and an animation cannot use NaN.
+            return ResizeDuration.TimeSpan > TimeSpan.Zero
+                && this.IsVisible
+                && SystemParameters.ClientAreaAnimation
+                && !double.IsNaN(this.Width)
+                && !double.IsNaN(targetWidth);
+        }
+
+        private void AnimateWidth(double targetWidth)
+        {
+            // Already at this width or on the way to it; restarting would only prolong the resize.
+            if ((double)GetAnimationBaseValue(WidthProperty) == targetWidth)
+            {
+                return;
+            }
+
+            // Read the width on screen before replacing the base value. With FillBehavior.Stop
+            // the property falls back to that base value when the animation ends.
+            double startWidth = this.Width;
+            this.Width = targetWidth;
+            BeginAnimation(WidthProperty, new DoubleAnimation(startWidth, targetWidth, ResizeDuration, FillBehavior.Stop));
+            _widthAnimationApplied = true;
         }
 
         private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -106,13 +174,13 @@
             }
 
             // This runs even when the new context is null, which resets the width to a single
-            // unit.
-            RecalculateWidth();
+            // unit. It is never animated, because the bubble now shows another sensor.
+            RecalculateWidth(animate: false);
         }
 
         private void OnDataContextBandwidthChanged(object sender, PropertyChangedEventArgs e)
         {
-            RecalculateWidth();
+            RecalculateWidth(animate: true);
         }
     }
 }
